Culling on the stage-select map is fixed in code. The view box always assumes a 1280 by 720 screen at orthographic size 1 and a 256-unit margin. Culling always starts two seconds after Init when no clear animation plays, and there is no way to turn it off. Anyone tuning a map layout, a different reference resolution, or checking whether culling causes pop-in has to edit the code. These settings should be adjustable per map in the inspector, and culling should be switchable off. The current values stay the defaults, so existing maps behave exactly as they do now.

Today, once culling is running, `Update` calls `OnCulling`. That method builds a view box from the camera's local position, with a height of `720 * this.cam.orthographicSize`, a width of `1280 * this.cam.orthographicSize`, and a padding `view` of 256 on every side, shifted by the panel's local position. Spheres inside the box are activated and spheres outside it are deactivated. Lines follow the sphere they start from. Culling starts in one of two ways. `Init` calls `Invoke("SetCullingStart", 2.0f)` when `isSphereDirection` is false. Otherwise the `OnFinish` callback set up in `InitSphereDirection` calls `SetCullingStart`, which sets `isCulling = true`.

All four numbers are literals inside the methods: 720, 1280, 256 and 2.0. They encode assumptions about the UI root's reference resolution and about how far off screen a sphere can be before its pop-in shows. Those are layout concerns that differ between maps, yet changing any of them means touching code. There is also no off switch. If someone suspects culling of hiding a sphere or line wrongly, the only way to rule it out is a code change.

I want these to be serialized fields on the component, with initializers equal to the present literals: `enableCulling = true`, `cullingStartDelay = 2.0f`, `cullingScreenSize = new Vector2(1280, 720)` and `cullingMargin = 256`. Unity keeps a field's initializer value when the serialized data on an existing scene or prefab has no entry for it. Maps already saved therefore pick up exactly today's numbers without being re-saved. Each field gets a short summary comment, in the same way the file documents its other fields.

I considered a single scale factor in place of a width and height. The code itself treats the two axes separately, though. It computes `height` and `width` independently and halves each one. A `Vector2` for the base screen size matches that structure and lets a map with a different aspect ratio be described directly. The margin stays a single float because the present code applies the same `view` value to all four sides. Splitting it would add options nobody has a use for yet.

For the off switch, the natural place to act is `SetCullingStart`, because both start paths run through it: the delayed `Invoke` and the animation's `OnFinish`. When `enableCulling` is false, it returns without setting `isCulling`. `Update` then never calls `OnCulling`, and every sphere and line keeps the active state it had at creation. I chose this over checking the flag in `Update`. Switching culling off in the middle of a session would leave whatever the last pass had hidden still hidden, and that is misleading. The flag is meant to be decided before the map starts.

In `Init`, the delay goes through `Mathf.Max(0f, cullingStartDelay)`, so a negative value typed into the inspector behaves like zero rather than depending on how `Invoke` treats negative times. The comment there now refers to the configurable delay rather than to two seconds. The file header also says culling starts two seconds after Init. I am rewording it to mention the default and the possibility of switching culling off, so that it stays true.

The comment in `OnCulling` explains the box with a worked example, and that example has to stay correct. With the defaults, orthographic size 1, and the camera and panel at the origin, width is 1280 and height is 720. autoLeft is 0 − 640 − 256 = −896, autoRight is 896, autoUp is 360 + 256 = 616 and autoDown is −616. These are the same numbers the current comment gives, so I keep the example and say it holds for the defaults. As a second case, take a map set to `cullingScreenSize` 1136 by 640 and `cullingMargin` 128, at size 1.5 with the camera at x = 200 and the panel at the origin. Today that gives a width of 1920 and x from 200 − 960 − 256 = −1016 to 1416. Under the new settings the width is 1704 and x runs from 200 − 852 − 128 = −780 to 1180. That is the tighter box the map's author asked for.

The arithmetic itself does not change. `720 * size` with an int literal already promotes to float, so `cullingScreenSize.y * size` yields the same float for the default 720. `view` is already declared as a float. The early-return check against `prevCamPos` and `prevOrthSize`, the sphere loop, and the line loop driven by `showList` all stay exactly as they are.

No caller is affected. `StageSelectMapManager` calls `Init`, `MakeFriendIcons`, `Fade`, `CurrentStageSphere` and `StageSphereList`, and none of these change signature or behaviour. The new fields are private and only serialized. A map with culling disabled simply keeps more objects active, which costs draw calls but changes no logic that the manager relies on.

A test should pin down a few things. With default field values and the camera at the origin at size 1, a sphere at x = 890 stays active and one at x = 900 is deactivated, as today. With `cullingMargin` set to 0, the sphere at 890 is deactivated, because the box now ends at 640. With `enableCulling` false, `isCulling` stays false after both the delayed start and an `OnFinish` invocation, and every sphere remains active however the camera moves. With `cullingStartDelay` negative, culling starts on the next Invoke tick instead of misbehaving.

@@ -5,8 +5,9 @@
  * StageLines. UpdateSphereView assigns stage data, lights the lines and places the guide arrow,
  * and InitSphereDirection starts the clear animation when the current stage has just been cleared.
  * Later steps read StageSphereList, linkSpriteList, clearCount and isSphereDirection, all filled
- * by CreateMap, so that order matters. After the animation, or two seconds after Init, Update
- * hides spheres and lines outside the camera view.
+ * by CreateMap, so that order matters. After the animation, or a configurable delay after Init
+ * (two seconds by default), Update hides spheres and lines outside the camera view. The view
+ * box size, its margin and whether culling runs at all are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
 		
 		[SerializeField]
 		private Camera cam;
+		/// <summary>
+		/// When false, culling never starts and every sphere and line keeps the state it was
+		/// created with.
+		/// </summary>
+		[SerializeField]
+		private bool enableCulling = true;
+		/// <summary>
+		/// Seconds after Init before culling starts when no clear animation plays.
+		/// </summary>
+		[SerializeField]
+		private float cullingStartDelay = 2.0f;
+		/// <summary>
+		/// Screen size in panel units at orthographic size 1; the view box scales with the size.
+		/// </summary>
+		[SerializeField]
+		private Vector2 cullingScreenSize = new Vector2(1280, 720);
+		/// <summary>
+		/// Padding added on each side of the view box so spheres just off screen stay active.
+		/// </summary>
+		[SerializeField]
+		private float cullingMargin = 256;
 		private GameObject targetPanel;
 		/// <summary>
 		/// The x starts at int.MaxValue and the size at -1, so the first culling pass never matches
@@ -144,9 +166,9 @@
 			
 			if (!isSphereDirection)
 			{
-				// Without the clear animation, culling starts after two seconds; otherwise the
-				// animation's OnFinish starts it.
-				Invoke("SetCullingStart", 2.0f);
+				// Without the clear animation, culling starts after cullingStartDelay seconds
+				// (negative values count as zero); otherwise the animation's OnFinish starts it.
+				Invoke("SetCullingStart", Mathf.Max(0f, cullingStartDelay));
 			}
 		}
 		
@@ -619,14 +641,15 @@
 				return;
 			}
 			
-			// The view box is 1280 by 720 scaled by orthographic size, padded 256 on each side and
-			// shifted by the panel. Example: size 1 with the camera and panel at the origin gives
+			// The view box is cullingScreenSize (1280 by 720 by default) scaled by orthographic
+			// size, padded by cullingMargin (256 by default) on each side and shifted by the panel.
+			// Example: with the defaults, size 1 with the camera and panel at the origin gives
 			// x from -896 to 896 and y from -616 to 616.
-			var height = 720 * this.cam.orthographicSize;
-			var width = 1280 * this.cam.orthographicSize;
+			var height = cullingScreenSize.y * this.cam.orthographicSize;
+			var width = cullingScreenSize.x * this.cam.orthographicSize;
 			var parentPos = this.targetPanel.transform.localPosition;
 
-			float view = 256;
+			float view = cullingMargin;
 
 			var autoLeft    = camPos.x - width * 0.5f - view - parentPos.x;
 			var autoRight   = camPos.x + width * 0.5f + view - parentPos.x;
@@ -678,6 +701,12 @@
 		
 		private void SetCullingStart()
 		{
+			// Culling switched off in the inspector never starts, so every sphere and line
+			// stays active.
+			if (!enableCulling)
+			{
+				return;
+			}
 			isCulling = true;
 		}
 	}
